The custom sequence test panel decides what to play from each button's name, but any name it does not recognise quietly plays the full three-step sequence. A mistyped or renamed button therefore looks like it works while doing the wrong thing, and there is no way to simply stop whatever is playing. Make the wiring explicit. Unmatched button names should be reported when the panel is enabled and should do nothing when pressed. A button named "Stop" should halt and empty the queue without starting anything new. Existing named buttons keep their current behaviour.

Today `HandleButton` switches on `clickedButton.name`. "LongTest", "Step1", "Step2" and "Step3" each map to one object's `GetCommands()`. "All" is stacked on the `default` label, so it and every other string land on `sequence.GetCommands()`. The comment right there admits this: a button with another name plays the full sequence. After the switch the queue is stopped and cleared, and the chosen commands are added.

The trouble is that the panel's buttons come from the inspector, and their names are whatever someone typed on the GameObject. A button named "step1", "Step 1" or "Stop" gives no sign that anything is wrong. It just plays robot, big dog and small dog in a row. That looks like a working button, so the mistake is easy to miss on a real toy. The panel also has no way to interrupt a long run. The magenta `longStep` pulses ten times at two seconds, and the only way out today is to press some other button, which starts something new.

I want three things. A name that matches nothing should be pointed out as soon as the panel comes up. Pressing such a button should leave the queue alone instead of falling back to the full sequence. A button named "Stop" should run the existing `api.sequenceQueue.StopAndClear()` on its own. "Stop" is the one new name people have to use, so it is named in the task. The other names keep exactly what they do now.

To do that cleanly, the mapping from name to commands has to be something I can ask about outside a click. A switch only answers when it runs. So I replace it with a `Dictionary<string, Func<ushort[]>>` built at the end of `SetupSequence`, next to the objects it refers to. It has one entry each for "LongTest", "Step1", "Step2", "Step3" and "All". Each entry is a lambda like `() => step1.GetCommands()`, so it reads the field when pressed. `SetupSequence` runs on every enable and replaces the step and sequence objects, and the dictionary is rebuilt in the same call, so the two can never disagree. I use lambdas rather than method groups such as `step1.GetCommands` on purpose. The lambdas only need `GetCommands()` to be callable with no arguments, which the current calls already show. A method group would also depend on the exact signature, which I would still have to check. The default dictionary comparer is ordinal and case sensitive, which matches how the switch compared strings, so "step1" stays unmatched exactly as it was unmatched before.

"Stop" is not a producer of commands, so I keep it out of the dictionary and give it a private constant. I considered mapping it to an empty array and letting the normal path clear and add. But I don't know what `AddCommands` does with an empty array, and a special case that returns after `StopAndClear()` says plainly what the button does. A small `IsKnownButtonName` helper accepts either the stop name or a dictionary key. OnEnable uses it to check the buttons.

The check goes after `SetupSequence()` in `OnEnable`, because the dictionary only exists from that point. It loops over `buttons` and calls `Debug.LogWarning` for each unknown name. The button is passed as the context object, so clicking the message in the console highlights the button that is miswired. I keep registering listeners on every button, unknown names included. That way the listener loop and `OnDisable` stay as they are, and an unknown press simply reaches `HandleButton` and does nothing. I thought about making unknown buttons non-interactable. But that changes UI state the panel would then have to restore on disable, and it would hide the button rather than explain it, so the warning is enough.

In `HandleButton`, the existing `ushort[] commands;` declaration stays. The switch becomes three steps. First, if the name equals the stop constant, the handler clears the queue and returns. Next, it tries `TryGetValue` on the dictionary and returns without touching the queue when the name is missing. Finally, it assigns `commands = getCommands()`. The stop and clear and the `AddCommands(commands)` lines after it are unchanged. An unknown press therefore leaves the queue alone and does not cut off whatever is running. That seems right for a button that was never meant to do anything. I write the `TryGetValue` result into an explicitly declared local rather than `out var`, which keeps to the plain declaration style of the rest of the method.

Some comments need mending. The switch comment about unknown names falling through goes away along with the switch. The comment above the queue calls says each press starts from an empty queue, and that is no longer true of every press, so it now says each press that plays something. The file header says how `HandleButton` picks and what it hands to `api.sequenceQueue`. It gains a sentence about the stop button and about unmatched names being reported and ignored. The comment on the `SetupSequence()` call in `OnEnable` also mentions that the name lookup is rebuilt with the objects.

Here are three example presses. A button named "Step1" today gives `step1.GetCommands()`, then a stop and clear, then an add. Under the new lines it finds the "Step1" entry, which calls the same method on the same field, then does the same clear and add. So a caller that builds a panel with one "Step1" button and presses it sees no difference, and enabling that panel logs no warning.

A button named "Stop" today hits `default`, so the robot, big dog and small dog sequence is queued after clearing. Under the new lines the press clears the queue and returns, with nothing added. A button named "step1" in lower case today also plays the full sequence. Under the new lines it triggers one warning when the panel is enabled, and each press returns before `StopAndClear()`, so whatever is already playing keeps going.

Some edge cases remain. A button renamed while the panel is enabled is checked at click time against the same dictionary, so it behaves correctly, though it only gets a warning on the next enable. Two buttons with the same valid name both play the same thing, as they do today. An "All" button behaves exactly as before, now through its own entry instead of the default label. `buttons` itself is assumed to be assigned, as the listener loop just above already assumes. `System` and `System.Collections.Generic` have to be imported for `Func` and `Dictionary`.

A test should pin down several things. A "Step1" press still queues the same commands as before. A "Stop" press leaves the queue empty and adds nothing. A press on an unmatched name neither clears nor adds. Enabling a panel that contains an unmatched name logs one warning that names it, while a panel with only known names and "Stop" logs none.

@@ -3,8 +3,11 @@
  * SetupSequence fills three steps, each combining a faceplate image, a sound phrase, a movement
  * and a light pattern, plus a light-only step, and wraps them into two sequences. HandleButton
  * picks by the pressed button's GameObject name, turns the chosen step or sequence into a ushort
- * command array and hands it to api.sequenceQueue.
+ * command array and hands it to api.sequenceQueue. A button named "Stop" only stops and empties the
+ * queue; button names that match nothing are reported on enable and ignored when pressed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
     
     private MakerCodingStep longStep;
     private MakerCodingSequence longSequence;
+    
+    // The button name that stops and empties the queue without queueing anything new.
+    private const string StopButtonName = "Stop";
+    
+    // Maps each playable button name to the commands it queues; rebuilt together with the steps.
+    private Dictionary<string, Func<ushort[]>> commandsByButton;
 
     protected override void OnEnable()
     {
@@ -32,8 +41,18 @@
             button.onClick.AddListener(() => HandleButton(clickedButton));
         }
         
-        // Rebuilt on every enable, replacing the previous step and sequence objects.
+        // Rebuilt on every enable, replacing the previous step and sequence objects and the name lookup.
         SetupSequence();
+        
+        // A button whose name matches nothing does nothing when pressed, so point it out now instead
+        // of leaving it to look broken.
+        foreach (var button in buttons)
+        {
+            if (!IsKnownButtonName(button.name))
+            {
+                Debug.LogWarning("Custom sequence button \"" + button.name + "\" matches no step or sequence and will be ignored.", button);
+            }
+        }
     }
     
     protected override void OnDisable()
@@ -84,36 +103,46 @@
         
         longSequence = new MakerCodingSequence();
         longSequence.AddStep(longStep);
+        
+        // Each entry reads its field when pressed, so it always plays the objects built above.
+        commandsByButton = new Dictionary<string, Func<ushort[]>>
+        {
+            { "LongTest", () => longSequence.GetCommands() },
+            { "Step1", () => step1.GetCommands() },
+            { "Step2", () => step2.GetCommands() },
+            { "Step3", () => step3.GetCommands() },
+            { "All", () => sequence.GetCommands() },
+        };
+    }
+    
+    private bool IsKnownButtonName(string buttonName)
+    {
+        return buttonName == StopButtonName || commandsByButton.ContainsKey(buttonName);
     }
     
     private void HandleButton(Button clickedButton)
     {
         ushort[] commands;
         
-        switch (clickedButton.name)
+        if (clickedButton.name == StopButtonName)
         {
-            case "LongTest":
-                commands = longSequence.GetCommands();
-                break;
-            case "Step1":
-                commands = step1.GetCommands();
-                break;
-            case "Step2":
-                commands = step2.GetCommands();
-                break;
-            case "Step3":
-                commands = step3.GetCommands();
-                break;
-            case "All":
-            // Any name not listed, as well as "All", falls through to the three-step sequence, so
-            // a button with another name plays the full sequence.
-            default:
-                commands = sequence.GetCommands();
-                break;
+            // Stop only halts and empties the queue; nothing new is queued.
+            api.sequenceQueue.StopAndClear();
+            return;
         }
         
-        // The queue is stopped and emptied first, so each press starts from an empty queue instead
-        // of adding to earlier commands.
+        Func<ushort[]> getCommands;
+        if (!commandsByButton.TryGetValue(clickedButton.name, out getCommands))
+        {
+            // Unmatched names were reported on enable. They leave the queue untouched instead of
+            // falling back to the full sequence.
+            return;
+        }
+        
+        commands = getCommands();
+        
+        // The queue is stopped and emptied first, so each press that plays something starts from an
+        // empty queue instead of adding to earlier commands.
         api.sequenceQueue.StopAndClear();
         api.sequenceQueue.AddCommands(commands);
     }
